The adventure button on a map button draws its stars wrongly when the prefab lacks one of its star images. If a single filled star is missing, the stars after it light up in the wrong slots, and setting the stars ends in an index exception that also interrupts the prefab's load handling. Each filled star should always go with the back star of its own slot, and a missing image should affect only that slot. Prefabs with complete slots, or with whole slots left out, must look exactly as they do now.

The stars of the adventure button live in two separate lists, imgAdventureBackStars and imgAdventureStars. The loading code goes through the slot numbers below nAdventureStarsMaxNum, which is 6, and looks up a back image and a filled star for each. Every image it finds goes onto its own list, and anything it does not find is silently passed over. The slot number is known at that moment and then thrown away.

doSetAdventureStars later puts the pairs back together by list index. It loops up to imgAdventureBackStars.Count and reads imgAdventureStars[i] for the same i. That only works if both lists skipped exactly the same slots. The collecting code gives no such promise, since its two null checks are independent, so the two halves of the class disagree about what a missing image means.

Take a prefab where all six back stars exist but the filled star of slot 2 does not. The back list holds slots 0 to 5, and the filled list holds slots 0, 1, 3, 4 and 5. Calling SetAdventureStars(true, 4, 3) switches back stars 0 to 3 on. For the filled stars, index 2 now means the star of slot 3, so slots 0, 1 and 3 light up and slot 2 stays bare. At i = 5 the back star is switched off, and then imgAdventureStars[5] throws an ArgumentOutOfRangeException, because that list has only five entries.

The exception is worse than the wrong star. The loop visits every back star whatever the counts are, so it throws even for a button whose stars are all meant to be off. doSetAdventureStars is called from the load handling right after the images are gathered, so whatever follows that call there is skipped too. Map2DManager also calls SetAdventureStars on its buttons, and it would meet the same exception once the adventure button exists.

The obvious small repair is to compare i with imgAdventureStars.Count before reading. That stops the exception but leaves the shift in place: slot 3 would still light up on behalf of slot 2. Adding null placeholders to both lists would keep the indices aligned, but it would leave two lists that have to be kept in step by convention, and that convention is exactly what fails today.

I prefer to make the pair a thing of its own. A small private class, AdventureStarSlot, holds the back image and the filled star of one slot, and the button keeps one list of these. Once they sit in the same object they cannot drift apart. The class has a single Show method taking one flag for each image, and it leaves alone an image that is null, so the tolerance for gaps sits in one place.

Gathering moves into collectAdventureStarSlots, with findAdventureImage doing the lookup that is now written out twice in the loop. The paths stay the same: for slot 2 they are still "BtnAdventure:image:imgBackStar2" and "BtnAdventure:image:imgBackStar2:imgStar2". I build the second from the first, so the nesting is plain to read. The list is cleared at the start, as both lists are today, so a repeated load does not pile up stale images.

What needs care is how slots are counted when something is absent. Today a slot with neither image contributes to neither list, and the slots after it move up. A prefab with slot 2 gone altogether and a maximum of 3 shows the back stars of slots 0, 1 and 3. Somebody may have authored a prefab that way, so I keep it: a slot is added only if at least one of its images exists, and the counts run over positions in the list. The same rule covers a prefab that simply stops after four slots.

A slot with only one image does take a position. With the filled star of slot 2 missing, SetAdventureStars(true, 4, 3) now shows back stars 0 to 3 and filled stars 0 and 1. Slot 2 shows its back star alone, and slot 3 is not lit. That is one filled star short of the requested three, but it is an honest picture of what the prefab contains, and nothing throws. Moving the third star along to slot 3 would make slot 2 look unearned while a later one looks earned, which is the very fault I want to remove.

The opposite gap is a back star object that carries no Image while its filled star does. Today that makes the filled list the longer one. With slot 2 in that state and both counts at 3, the back stars of slots 0, 1 and 3 are switched on next to filled stars 0, 1 and 2, and the filled star of slot 5 is never touched at all. With slots, position 2 has only a filled star, so back stars 0 and 1 and filled stars 0, 1 and 2 are on, and every other star that exists is switched off.

For a complete prefab nothing changes. SetAdventureStars(true, 3, 1) switches on back stars 0 to 2 and filled star 0, before and after. The two counters that are decremented on each pass become the comparisons i < nNowAdventureMaxStarNum and i < nNowAdventureActiveStarNum. These are the same conditions, including for zero or negative counts, where nothing is shown. A count above the number of slots still switches on everything there is.

I do not clamp the active count to the maximum. If it is larger, the filled star's object is still activated in a slot whose back star is off, as happens now. Judging by the lookup path, the filled star is probably a child of the back star, so it would stay invisible anyway. Changing that would be a separate decision about what the counts mean, and the pairing does not need it.

The signature of SetAdventureStars stays as it is, and so does the storing of its values ahead of the load. The images are held only in private fields, so replacing the lists affects no caller. Two comments need attention. The one in doSetAdventureStars says that stars are paired by list index, which stops being true, and the summary on SetAdventureStars should say how the counts treat a prefab with fewer stars.

A test should load a prefab without the filled star of slot 2, call SetAdventureStars(true, 4, 3), and check that no exception is raised, that back stars 0 to 3 are active, and that filled star 3 is not. A second case with all images and the values 3 and 1 should pin down the ordinary picture, and a third with slot 2 wholly absent should pin down that later slots still move up. These need real Unity objects, so they probably belong in a play-mode or editor test rather than a plain unit test.

@@ -48,10 +48,8 @@
         private int nNowAdventureActiveStarNum;
         //冒险按钮星级数量
         private int nAdventureStarsMaxNum = 6;
-        //冒险按钮Image
-        private List<Image> imgAdventureBackStars = new List<Image>();
-        //冒险按钮Image
-        private List<Image> imgAdventureStars = new List<Image>();
+        //冒险按钮星级槽位
+        private List<AdventureStarSlot> lstAdventureStarSlots = new List<AdventureStarSlot>();
 
         public override MAP2D_UI_TYPE GetUIType()
         {
@@ -109,33 +107,7 @@
                 OnClickBtnAdventureAction -= Map2DManager.Inst.OnUIBtnAdventureClick;
                 OnClickBtnAdventureAction += Map2DManager.Inst.OnUIBtnAdventureClick;
 
-                imgAdventureBackStars.Clear();
-                imgAdventureStars.Clear();
-                
-                // Looks up a back image and a star image for each of the six slots; for i = 2 the
-                // star path is "BtnAdventure:image:imgBackStar2:imgStar2". Missing images are
-                // skipped, so each list holds only the images found.
-                for (int i = 0; i < nAdventureStarsMaxNum; i++)
-                {
-                    GameObject ImageObj = MUGuiExtensions.GetNGUIComponentByID(this.go, string.Format("BtnAdventure:image:imgBackStar{0}", i));
-                    if (null != ImageObj)
-                        {
-                            Image imgAA = ImageObj.GetComponent<Image>();
-                            if (imgAA != null)
-                            {
-                                imgAdventureBackStars.Add(imgAA);
-                            }
-                        }
-                    ImageObj = MUGuiExtensions.GetNGUIComponentByID(this.go, string.Format("BtnAdventure:image:imgBackStar{0}:imgStar{0}", i, i));
-                    if (null != ImageObj)
-                    {
-                        Image imgAA = ImageObj.GetComponent<Image>();
-                        if (imgAA != null)
-                        {
-                            imgAdventureStars.Add(imgAA);
-                        }
-                    }
-                }
+                collectAdventureStarSlots();
             }            
 
             doSetAdventureStars();
@@ -249,6 +221,38 @@
             }
         }
 
+        // Rebuilds the star slots from the loaded prefab. For i = 2 the star path is
+        // "BtnAdventure:image:imgBackStar2:imgStar2". A slot with neither image is left out and
+        // the later slots move up; a slot with only one of them keeps its position.
+        private void collectAdventureStarSlots()
+        {
+            lstAdventureStarSlots.Clear();
+
+            for (int i = 0; i < nAdventureStarsMaxNum; i++)
+            {
+                string strBackID = string.Format("BtnAdventure:image:imgBackStar{0}", i);
+                string strStarID = string.Format("{0}:imgStar{1}", strBackID, i);
+
+                Image imgBack = findAdventureImage(strBackID);
+                Image imgStar = findAdventureImage(strStarID);
+                if (imgBack != null || imgStar != null)
+                {
+                    lstAdventureStarSlots.Add(new AdventureStarSlot(imgBack, imgStar));
+                }
+            }
+        }
+
+        // Returns null if the object or its Image is missing.
+        private Image findAdventureImage(string strID)
+        {
+            GameObject ImageObj = MUGuiExtensions.GetNGUIComponentByID(this.go, strID);
+            if (null == ImageObj)
+            {
+                return null;
+            }
+            return ImageObj.GetComponent<Image>();
+        }
+
         public Vector3 BtnAdventurePos
         {
             set
@@ -264,7 +268,8 @@
 
         /// <summary>
         /// The values are stored even before the prefab loads and are shown once the adventure
-        /// button exists.
+        /// button exists. Both counts run over the star slots the prefab has, so a larger count
+        /// shows them all, and a slot that lacks one of its images shows only the other.
         /// </summary>
         public void SetAdventureStars(bool bShow, int nMaxNum, int nActiveNum)
         {
@@ -282,18 +287,10 @@
 
                 // Slot i shows its back star while i is below the maximum and its filled star
                 // while i is below the active count. With max 3 and active 1, back stars 0 to 2
-                // and star 0 are shown. Back and filled stars are paired by list index.
-                int nQMaxNum = nNowAdventureMaxStarNum;
-                int nQActiveNum = nNowAdventureActiveStarNum;
-
-                for (int i = 0; i < imgAdventureBackStars.Count; i++)
-                {
-                    Image imgQBackStar = imgAdventureBackStars[i];
-                    imgQBackStar.gameObject.SetActive(nQMaxNum > 0);
-                    Image imgQActiveStar = imgAdventureStars[i];
-                    imgQActiveStar.gameObject.SetActive(nQActiveNum > 0);
-                    nQMaxNum--;
-                    nQActiveNum--;
+                // and star 0 are shown. Each slot holds its own pair of images.
+                for (int i = 0; i < lstAdventureStarSlots.Count; i++)
+                {
+                    lstAdventureStarSlots[i].Show(i < nNowAdventureMaxStarNum, i < nNowAdventureActiveStarNum);
                 }
             }
         }
@@ -307,5 +304,31 @@
             }
         }
 
+        // One star slot of the adventure button: the back image and the filled star that belong
+        // together. Either one is null if the prefab lacks it.
+        private class AdventureStarSlot
+        {
+            private Image imgBack;
+            private Image imgStar;
+
+            public AdventureStarSlot(Image imgBack, Image imgStar)
+            {
+                this.imgBack = imgBack;
+                this.imgStar = imgStar;
+            }
+
+            public void Show(bool bShowBack, bool bShowStar)
+            {
+                if (imgBack != null)
+                {
+                    imgBack.gameObject.SetActive(bShowBack);
+                }
+                if (imgStar != null)
+                {
+                    imgStar.gameObject.SetActive(bShowStar);
+                }
+            }
+        }
+
     }
 }
